The equip window can start a new rebuild of its slots while an earlier one is still running. This happens on enable, on weapon change, enhance or evolve events, and on set switches. The older rebuild keeps going: it still fills slots, writes the total attack, sets the tutorial loading flag and adopts the element icon it asked for. Overlapping rebuilds can therefore stack two element icons under the icon holder, or leave slots, the total or the icon from an outdated set. Only the most recent rebuild should change what the window shows. Any rebuild it supersedes should stop and leave nothing behind.

SetupEquipData is a MEC coroutine that runs over many frames. If the tables are not cached yet, it first waits for two table loads. It then marks the set buttons and destroys tmpElementIcon. It asks ResourceManager for a new element icon through a callback, waits one frame, and fills the slots one per frame before writing textTotalAtk and setting TutorialManager.instance.TargetUIloadingComplete. Several places start it with nothing that stops an earlier run: OnEnable, OnEventChangeWeapon, OnEnhanceWeapon, OnEvoWeapon and UpdateSetState, which the slides reach through OnStartSetEquip.

The only brake the coroutine has today is the gameObject.activeSelf check at the top of the slot loop. It stops the fill when the window is hidden. It does nothing about a second run started while the first one is still going, and it does not cover the table-loading phase or the icon callback at all.

The most visible damage is to the element icon. A run calls Destroy(tmpElementIcon) and then loads a prefab whose callback parents the icon under imageElement and stores it in tmpElementIcon. The load is callback based, so it is probably not always immediate.

Here is a concrete case. Set 0 has a weapon in slot 0, so run A loads "ElementIcon/" plus that weapon's element. Set 1 has slot 0 empty, so run B loads "ElementIcon/none". B starts before A's callback arrives. B destroys tmpElementIcon, which still points at the icon from before A, because A's callback has not arrived yet. Both callbacks then land, and imageElement holds two icons. tmpElementIcon points at whichever arrived last, and the other one is never destroyed by any later run.

Slots and the total can also go stale. Picture two runs that both start while weaponTable is still null, for example OnEnable followed quickly by an event on first open. Each waits on its own table load, and nothing guarantees that the older one resumes first. If it resumes later, it fills slots and writes textTotalAtk last, using the character data it read after its wait. Even in the ordinary case the two runs fill slots in lockstep and both write the total, which is wasted work.

I want the newest run to own the window and every older run to bow out. The obvious tool here is a version counter. A new private int, setupVersion, goes up by one at the start of every SetupEquipData run, and the run keeps the value it took in a local. After each point where the coroutine has yielded, it compares its local with the field and stops with yield break if they differ. That means once after both table loads, at the top of every slot iteration next to the existing activeSelf check, and once more after the loop, because the last slot is followed by a one-frame wait before textTotalAtk is written. That last check matters. Without it, a run superseded during its final frame would still overwrite the total and raise the tutorial flag.

I place the table-load check after both tables have been assigned rather than between them. A stale run still stores weaponTable and weaponStatTable. That is harmless, because the data is the same, and it saves the newer run from loading again if it has not started its own load yet.

The icon needs more than an early exit, because its callback fires outside the coroutine. I pull the two duplicated callback blocks into one helper that takes the prefab path and the owning version. When the callback runs, it checks the version first. If a newer run has started, it destroys the freshly loaded icon instead of adopting it. Otherwise it parents the icon, stores it in tmpElementIcon and copies the layer exactly as today. The path is built the same way as now: "ElementIcon/" plus the first slot weapon's element, or "ElementIcon/none" for an empty first slot.

Merging the two blocks keeps the version check in one place, so it cannot drift between the filled and the empty branch. After Destroy(tmpElementIcon) I also set the field to null. Between the destroy and the callback, the field then no longer points at a destroyed object.

A cancellation token per coroutine is the other option the code suggests, by keeping the handle from Timing.RunCoroutine and killing it. It would need the handle stored at five call sites. It also still would not stop an icon callback that is already in flight. A single integer compared at the points where the coroutine resumes, plus in the callback, covers both with less machinery.

OnDisable also raises setupVersion. Today a run that is hidden while it waits on the tables still goes on to rebuild buttons, the icon and then stops only in the loop. A disable caused by a parent leaves activeSelf true, so such a run never stops at all. With the version raised on disable, any run in flight stops at its next check. The next OnEnable then starts a fresh run that takes a newer version.

The activeSelf check stays as it is, so nothing that hid the window before behaves differently mid-fill. As the comment already says, a stopped run leaves textTotalAtk and the tutorial flag untouched. The newest run is the one that sets them.

There are a few edge cases. If the resource load calls back synchronously, the version still matches inside the callback and the icon is adopted at once, as today. If two versions' callbacks arrive in either order, only the current version's icon survives. The older icon is either destroyed on arrival or destroyed by the newer run's Destroy(tmpElementIcon). If a single run is never interrupted, it takes every check as equal and behaves exactly as before. It shows the same slots, the same tips, the same total, such as 72 for (50 + 10) * 1.2, and it still sets TargetUIloadingComplete.

A test should pin these down. It should fire a second rebuild, for example OnClickArrowBtn(-1) or an EnhanceWeapon event, while the first is mid-fill, and then check that textTotalAtk ends with the newer set's value. It should also check that imageElement has exactly one child once everything settles, including when the icon load is made to call back late. Another case should disable the window during the table wait, then check that TargetUIloadingComplete is not raised by that run and that re-enabling fills the slots normally. The existing expectations for the totals and the set button states should all still hold, since a lone run is unchanged.

I will also extend the header comment and document the new field. A reader should learn from them that only the newest rebuild writes to the window and that an icon arriving late is thrown away.

@@ -7,6 +7,9 @@
  * OnStartSetEquip then wraps the set index into 0..4, stores it through UpdateSetState (which
  * rebuilds the slots) and recenters the background. isPlay is raised when a slide starts and
  * cleared by OnStartSetEquip, so input during a slide is dropped.
+ * Every rebuild takes a new version; a rebuild that has been superseded (or whose window was
+ * disabled) stops at its next step and throws away any element icon that arrives for it, so
+ * overlapping rebuilds neither stack icons nor overwrite the newer slots and total.
  */
 #pragma warning disable 0649
 
@@ -38,6 +41,13 @@
     public List<EquipItemUI> listEquipItemUI = new List<EquipItemUI>();
 
     private GameObject tmpElementIcon = null;
+
+    /// <summary>
+    /// Raised by every SetupEquipData run and by OnDisable. A run remembers the value it started
+    /// with and stops, or destroys the icon it loaded, once the value has moved on, so only the
+    /// newest rebuild writes the slots, the element icon and textTotalAtk.
+    /// </summary>
+    private int setupVersion = 0;
     public RectTransform scrollBg = null;
 
     public RectTransform rectArrowL = null;
@@ -78,6 +88,10 @@
         EventManager.instance.UnRegisterEvent(EventManager.EventID.EvoWeapon, OnEvoWeapon);
         EventManager.instance.UnRegisterEvent(EventManager.EventID.EquipUiDragingStop, OnDragingStop);
         EventManager.instance.UnRegisterEvent(EventManager.EventID.MenuUiUpdateSp, UpdateEquipTipState);
+
+        // Any rebuild still running belongs to the hidden window; make it stale so it stops at its
+        // next step. The next OnEnable starts a fresh one.
+        setupVersion++;
     }
 
     /// <summary>
@@ -87,6 +101,9 @@
     /// </summary>
     IEnumerator<float> SetupEquipData()
     {
+        // Claims the newest version; any run started earlier stops at its next check.
+        int version = ++setupVersion;
+
         TipManager.instance.CheckWeaponTipState();
 
         EventManager.instance.SendEvent(EventManager.EventID.UpdateCharacterData);
@@ -102,6 +119,13 @@
         {
             yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<WeaponStatTable>("weapon_stat")));
             weaponStatTable = TableManager.instance.GetLoadedTable<WeaponStatTable>("weapon_stat").dicTableData;
+        }
+
+        // The table loads can take several frames; a newer run or a disable during that time
+        // makes this one stale. The tables stay cached either way.
+        if (version != setupVersion)
+        {
+            yield break;
         }
 
         var zalvanoCharacterData = ZalvanoPlayerData.instance.GetCurrentCharacterData();
@@ -130,37 +154,30 @@
         }
 
         // Removes the icon from the previous run so repeated rebuilds do not stack icons under
-        // imageElement.
+        // imageElement. Icons still loading for older runs are dropped by LoadElementIcon.
         Destroy(tmpElementIcon);
+        tmpElementIcon = null;
         // The icon prefab follows the element of the first slot's weapon; an empty first slot
-        // loads the "none" icon. The layer is copied so the icon renders with its parent.
+        // loads the "none" icon.
+        string iconPath;
         if (listEquipData[0].id != 0)
         {
-            ResourceManager.instance.LoadGameObject<Transform>("ElementIcon/" + weaponTable[listEquipData[0].id].element, (icon) =>
-            {
-                icon.SetParent(imageElement, false);
-                tmpElementIcon = icon.gameObject;
-                tmpElementIcon.layer = imageElement.gameObject.layer;
-            });
+            iconPath = "ElementIcon/" + weaponTable[listEquipData[0].id].element;
         }
         else
         {
-            ResourceManager.instance.LoadGameObject<Transform>("ElementIcon/none", (icon) =>
-            {
-                icon.SetParent(imageElement, false);
-                tmpElementIcon = icon.gameObject;
-                tmpElementIcon.layer = imageElement.gameObject.layer;
-            });
-        }
+            iconPath = "ElementIcon/none";
+        }
+        LoadElementIcon(iconPath, version);
         yield return Timing.WaitForOneFrame;  //한프레임 대기
 
         //장착된 무기 아이템 셋업
         int totalAtk = 0;
         for (int i = 0; i < ZalvanoCharacterData.MAX_EQUIP_SOLT; i++)
         {
-            // Stops if the window was hidden mid-fill. In that case the total attack text and the
-            // tutorial loading flag are left untouched.
-            if (gameObject.activeSelf == false)
+            // Stops if the window was hidden mid-fill or a newer rebuild has started. In that case
+            // the total attack text and the tutorial loading flag are left untouched.
+            if (gameObject.activeSelf == false || version != setupVersion)
             {
                 yield break;
             }
@@ -210,10 +227,39 @@
         }
 
 
+        // The last slot is followed by a frame wait, so a newer rebuild may have started since the
+        // final check inside the loop; it will write its own total and flag.
+        if (version != setupVersion)
+        {
+            yield break;
+        }
+
         textTotalAtk.text = totalAtk.ToString();
 
         TutorialManager.instance.TargetUIloadingComplete = true;
 
+    }
+
+    /// <summary>
+    /// Loads the element icon for the rebuild that owns version. An icon that arrives after a newer
+    /// rebuild has started (or after the window was disabled) is destroyed instead of kept, so only
+    /// one icon ever sits under imageElement. The layer is copied so the icon renders with its
+    /// parent.
+    /// </summary>
+    void LoadElementIcon(string path, int version)
+    {
+        ResourceManager.instance.LoadGameObject<Transform>(path, (icon) =>
+        {
+            if (version != setupVersion)
+            {
+                Destroy(icon.gameObject);
+                return;
+            }
+
+            icon.SetParent(imageElement, false);
+            tmpElementIcon = icon.gameObject;
+            tmpElementIcon.layer = imageElement.gameObject.layer;
+        });
     }
 
     /// <summary>
